FSPatternMatching's per-row result lists are unreliable. A row can inherit hits from a previous row or an earlier call when its search ROI is null or void or when EasyFind throws. Overlap removal can also drop the wrong hits:

- In the EasyMatch branch it reads scores from another row's matcher.
- A hit that was already discarded can still knock out a neighbour.
- Two overlapping hits with equal scores both survive.
- In the EasyFind branch, every pair is judged against the size of the last hit found.

Each row should report only its own hits, with exactly one survivor per overlapping cluster.

FSPatternMatching fills m_FSMatcherFinderInfo[Row] for rows 1 to 4 from either EasyMatch or EasyFind. It then runs a duplicate-removal pass. The pass walks i from the last hit down and compares it with every iNext. A hit whose rectangle overlaps another by more than MinArea is removed if its score is lower, and MatchPoint[i] is set to PointF.Empty to mark it. Several things in this flow let a row end up with hits that are not its own, or lose hits it should keep.

The most direct fault is in the EasyMatch branch. The score test reads m_FSPatternMatcher[iNext].GetPosition((uint)i).Score and compares it with m_FSPatternMatcher[Row].GetPosition((uint)iNext).Score. The first operand indexes the matcher array by a hit index, so it asks a different row's matcher for position i. For iNext = 0 that is slot 0, which this method never uses for matching. Either the comparison is meaningless, or GetPosition throws. A throw lands in the outer catch and ends the method, so every later row stays empty. While MaxPositions is 1 this loop probably never compares two hits. But the loop is written for several hits, and the comparison has to read both scores from m_FSPatternMatcher[Row].

The second fault is shared by both branches. Once hit iNext (with iNext > i) has been dropped, its rectangle is still in m_RectanglePitch, and the inner loop still compares against it. Take three hits: A at index 0 with score 0.70, B at index 1 with 0.80, and C at index 2 with 0.90. A overlaps B, B overlaps C, and A does not overlap C. Today C survives and B is removed because C beats it. Then A is tested against B, still overlaps it, loses 0.70 to 0.80, and is removed too. Only C remains, although A's only competitor is already gone. The fix is to skip any iNext whose MatchPoint is PointF.Empty. With that, A is never tested against B, and the row keeps A and C.

Skipping on PointF.Empty also touches a hit whose centre is exactly (0,0) in image coordinates, because MatchPoint for such a hit is Empty from the start. That hit is removed anyway, at the latest when the inner loop reaches iNext == i. So it never survives, but skipping it as a competitor can change what survives: a higher-index hit that it overlaps and outscores is no longer removed. It also makes the old comment wrong. It said MatchPoint[i] can be Empty because hit i was dropped, but i is never dropped while it is still being processed, because removal is followed by break. I am narrowing that comment to the (0,0) case.

The third fault is ties. The test is a strict less-than, so two overlapping hits with identical scores both survive as a duplicate pair. For example, take index 0 and index 1, both at 0.85 and overlapping. Today neither 0.85 < 0.85 holds, and both stay. I am adding a tie-break that removes hit i when the scores are equal and i > iNext. In the example, index 1 is removed when i = 1. When i = 0 the partner is already Empty and skipped, so index 0 survives. The tie-break is consistent only because the overlap test is symmetric and dropped partners are skipped. Without the skip, the lower index could also be knocked out by its removed twin.

The fourth fault is specific to EasyFind. Found patterns can differ in size, but MinArea is computed once from FinderWidth and FinderHeight after the loop, so every pair is judged by the last hit's area. Suppose two 40 x 30 hits overlap by 800 pixels while the last hit is 80 x 60. The threshold is then 960, and the two hits are kept as distinct even though they share two thirds of their area. I am computing MinArea for each pair as 20% of the smaller of the two rectangles. With the example, the threshold becomes 240 and the duplicate is caught. Using the smaller area keeps the test symmetric between i and iNext, which the tie-break relies on.

I considered a local variable instead of reassigning MinArea. I am keeping the shared field as the variable the condition reads, because that is how the rest of the method works. Other code probably does not depend on the value it holds afterwards. In the EasyMatch branch all rectangles use PatternWidth and PatternHeight, so the single threshold there is already correct and stays as it is.

The stale-result fault is in the EasyFind call itself. Find runs without the null or void ROI check that the EasyMatch branch has. When it throws, the catch only logs and execution continues to m_iFound = m_FoundPattern.Length. m_FoundPattern still holds the previous row's or previous call's results, and they are recorded under the current row with the current ROI offsets added. A null ROI would throw inside Find or the later OrgX access. I am guarding the call with the same ROI test the EasyMatch branch uses. A local flag is set only when Find returns a non-null array, and m_iFound is taken from m_FoundPattern only in that case. Otherwise it is zero, so the existing empty-hits path clears MatchPoint and leaves the row's list empty.

I am deliberately not clearing m_FoundPattern itself. Its element type is not named here, and other parts of the class may read it. Leaving it untouched keeps whatever they see today. The row's result list, which is what callers consume, no longer borrows those old hits.

Some things stay as they are on purpose. The direction of the loops, the break after removal, the iNext == i branch, and the "|| MatchPoint[i] == PointF.Empty" clause all keep their present role. So does the rule that a removed hit's list position stays aligned because removal goes from the highest index down.

Tests should pin down several cases:

- The three-hit chain keeps A and C.
- Equal-score twins leave exactly one hit, the lower index.
- Mixed-size EasyFind hits with heavy overlap collapse to one.
- A null or void ROI in the EasyFind branch yields an empty list for that row, even right after a row that had hits.
- An EasyMatch row with several positions compares scores from that row's own matcher without throwing.

@@ -348,19 +348,27 @@
                                             {
 
                                                 #region Handle Overlap
+                                                // A hit that has already been dropped no longer
+                                                // competes, so it cannot knock out hit i.
+                                                if (MatchPoint[iNext] == PointF.Empty)
+                                                    continue;
                                                 // A hit also enters the score test when its
-                                                // MatchPoint is already PointF.Empty, meaning it was
-                                                // dropped or its centre is exactly (0,0).
+                                                // MatchPoint is PointF.Empty, meaning its centre is
+                                                // exactly (0,0).
                                                 if (Geometry.IsOverlap(
                                                        m_RectanglePitch[i],
                                                        m_RectanglePitch[iNext]) > MinArea ||
                                                        MatchPoint[i] == PointF.Empty)
                                                 {
 
-                                                    // Hit i is removed only when the compared score is
-                                                    // lower. The break stops further comparisons for a
-                                                    // hit that is already gone.
-                                                    if (m_FSPatternMatcher[iNext].GetPosition((uint)i).Score < m_FSPatternMatcher[Row].GetPosition((uint)iNext).Score)
+                                                    // Both scores come from this row's matcher. Hit i
+                                                    // is removed when its score is lower, or equal with
+                                                    // the higher index, so one of two identical hits
+                                                    // survives. The break stops further comparisons for
+                                                    // a hit that is already gone.
+                                                    float fScoreI = (float)m_FSPatternMatcher[Row].GetPosition((uint)i).Score;
+                                                    float fScoreNext = (float)m_FSPatternMatcher[Row].GetPosition((uint)iNext).Score;
+                                                    if (fScoreI < fScoreNext || (fScoreI == fScoreNext && i > iNext))
                                                     {
                                                         m_FSMatcherFinderInfo[Row].RemoveAt(i);
                                                         MatchPoint[i] = PointF.Empty;
@@ -405,18 +413,25 @@
                         // stays empty.
                         if (m_FSPatternFinder[Row].LearningDone)
                         {
-                            try
+                            // Only a Find that ran on this row's own ROI supplies hits. A null or
+                            // void ROI, or a failing Find, leaves the row empty instead of reusing
+                            // m_FoundPattern from an earlier row or call.
+                            bool bFindDone = false;
+                            if (m_search_roi[Row - 1] != null && !(m_search_roi[Row - 1].IsVoid))
                             {
-                                // A failing Find is logged with its row number and does not stop
-                                // the loop. m_FoundPattern then still holds whatever it held
-                                // before.
-                                m_FoundPattern = m_FSPatternFinder[Row].Find(m_search_roi[Row - 1]);
+                                try
+                                {
+                                    // A failing Find is logged with its row number and does not
+                                    // stop the loop.
+                                    m_FoundPattern = m_FSPatternFinder[Row].Find(m_search_roi[Row - 1]);
+                                    bFindDone = m_FoundPattern != null;
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    SMMain.SendDebugMsg("Array No = " + Row.ToString() + "\n" + ex.ToString());
+                                }
                             }
-                            catch (System.Exception ex)
-                            {
-                                SMMain.SendDebugMsg("Array No = " + Row.ToString() + "\n" + ex.ToString());
-                            }
-                            m_iFound = m_FoundPattern.Length;
+                            m_iFound = bFindDone ? m_FoundPattern.Length : 0;
                             if (m_iFound > 0)
                             {
                                 // In this branch the arrays are reallocated at exactly the hit
@@ -453,9 +468,9 @@
                                     m_RectanglePitch[u].Height = Temp.Height;
                                 }
 
-                                // The threshold uses the size of the last hit from the loop above,
-                                // so every pair in this row is tested against that one area.
-                                MinArea = (FinderWidth * FinderHeight) * 0.2f;
+                                // Hit sizes differ in this branch, so the overlap threshold is
+                                // worked out for each pair in the loop below instead of from the
+                                // size of the last hit.
 
 
                                 for (i = m_iFound - 1; i >= 0; i--)
@@ -466,6 +481,14 @@
                                         {
 
                                             #region Handle Overlap
+                                            // A hit that has already been dropped no longer
+                                            // competes, so it cannot knock out hit i.
+                                            if (MatchPoint[iNext] == PointF.Empty)
+                                                continue;
+                                            // Two hits count as duplicates when the overlap is more
+                                            // than 20% of the smaller of their two rectangles.
+                                            MinArea = Math.Min(m_RectanglePitch[i].Width * m_RectanglePitch[i].Height,
+                                                               m_RectanglePitch[iNext].Width * m_RectanglePitch[iNext].Height) * 0.2f;
                                             if (Geometry.IsOverlap(
                                                    m_RectanglePitch[i],
                                                    m_RectanglePitch[iNext]) > MinArea ||
@@ -473,8 +496,10 @@
                                             {
                                                 // The finder's own result array supplies both
                                                 // scores, indexed by i and iNext, which match the
-                                                // rectangle indices.
-                                                if (m_FoundPattern[i].Score < m_FoundPattern[iNext].Score)
+                                                // rectangle indices. Equal scores drop the higher
+                                                // index, so one of two identical hits survives.
+                                                if (m_FoundPattern[i].Score < m_FoundPattern[iNext].Score ||
+                                                    (m_FoundPattern[i].Score == m_FoundPattern[iNext].Score && i > iNext))
                                                 {
                                                     m_FSMatcherFinderInfo[Row].RemoveAt(i);
                                                     MatchPoint[i] = PointF.Empty;
